Problems in a channel's fit are reported badly or not at all. A negative CuttedPointsCount runs the whole fit and then crashes with an IndexOutOfRangeException. A MaxIterations below one is passed to the minimizer unchecked. A fit that runs out of iterations is graded and described as if it had converged. A zero reading at the first kept cycle quietly fills the rotor curve with infinities. Invalid settings should fail at once with a clear argument error. A doubtful fit should say so in its EstimationResult description, without changing its grading.

Process starts with p.CuttedPointsCount and passes it to Fit, which uses points.Skip(from). Skip treats a negative count as zero, so a cutted value of -1 quietly fits every point. The failure comes later, when Fit reads points[p.CuttedPointsCount].Y for the base value. Take 40 points and a cutted value of -1: the minimizer runs to the end, and then the call dies with an IndexOutOfRangeException. That exception names neither the setting nor its value. A cutted value at or beyond the array length is already handled. The kept array then has fewer than CoeffsCount points, so Fit returns null. That case stays as it is, and only the doc comment spells it out.

MaxIterations goes straight into new LevenbergMarquardtMinimizer(maximumIterations: ...). Depending on the library, zero probably allows no step at all and returns the starting guess. A negative count probably falls back to a library default. Either way the value does not do what the setting promises, and no one is told. Below one is never a meaningful request, so I reject it in Process before any work is done.

For both settings I throw ArgumentOutOfRangeException with nameof(p), the offending value and a sentence that names the property. I do not return null for these. The doc comment reserves null for "no fit can be made", which is a property of the data, and callers probably treat it that way. A wrong setting is the caller's error, and hiding it behind null would only move the crash into the caller, which reads lmResult.CalculationResult without a null check. The checks sit in Process rather than Fit, because Fit can run twice per call and the settings are the same both times. I also note the limits in the property docs and the exceptions in the Process doc.

Convergence is the quieter gap. FindMinimum returns a NonlinearMinimizationResult, and the current code keeps only MinimizingPoint from it. ReasonForExit is thrown away. When the iteration budget runs out, ReasonForExit is ExitCondition.ExceedIterations. The coefficients are then wherever the search stopped, yet they are graded Excellent, Good or Poor on R like any other fit. ExitCondition lives in MathNet.Numerics.Optimization, which the file already imports, so no new using is needed. I keep the whole result in a local and set a converged flag inside the try. The flag is declared next to c, because the try must assign both before the code after it reads them.

How to report it follows from what callers already consume. Turning a non-converged fit into null or NoAmplification would change the grading that callers and saved results depend on, and a curve that is nearly converged is often still usable. So the Estimation value stays the same and only the Description gains a suffix. Take MaxIterations = 3 on a curve that needs more steps, for instance. Today the description reads "R = 0.9912". After the change it reads "R = 0.9912; the fit stopped after 3 iterations without converging". A "No amplification" description gets the same suffix. A converged fit keeps exactly the text it has today.

The zero base value belongs to the same theme. FNormalizationForRotor divides by baseValue. When points[p.CuttedPointsCount].Y is 0, every NormalizedDataForRotor entry becomes positive or negative infinity, or NaN where the sigmoid is 0. I leave the data as it is, since callers may already test for these values and the plate curve is unaffected. I append "; the base reading is zero, so the rotor normalization is not defined" to the description so the cause is visible next to the numbers.

Both suffixes are added after the if/else that sets Description, so each branch gets them once. In the uncommon case where both apply, they join in a fixed order. The catch(Exception) around the minimizer stays as it is. Narrowing it would change which inputs give null, and the task does not ask for that.

Tests should check these cases. A cutted value of -1 throws ArgumentOutOfRangeException, with ParamName "p" and ActualValue -1. MaxIterations of 0 throws the same type before any fit runs. A cutted value equal to the point count still returns null. A tiny MaxIterations on a real sigmoid keeps its Estimation but gets the convergence suffix. A series whose first kept reading is 0 carries the base-reading note. The default test settings, with CuttedPointsCount 0 and MaxIterations 1000, must give the same Result as before.

@@ -45,6 +45,9 @@
 
 		public class AccuracyParams
 		{
+			/// <summary>
+			/// Upper bound on the minimizer's iterations. Must be at least one.
+			/// </summary>
 			public int MaxIterations { get; set; } = 1000;
 		}
 
@@ -57,7 +60,7 @@
 			/// </summary>
 			public double RCorrBorderValue { get; set; } = 0.99;
 			/// <summary>
-			/// How many first cycles the fit leaves out.
+			/// How many first cycles the fit leaves out. Must not be negative.
 			/// </summary>
 			public int CuttedPointsCount { get; set; }
 		}
@@ -106,11 +109,21 @@
 		}
 
 		/// <summary>
-		/// Returns null when no fit can be made.
+		/// Returns null when no fit can be made, including when fewer than five points remain after
+		/// the cutted ones.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// CuttedPointsCount is negative or AccuracyParams.MaxIterations is less than one.
+		/// </exception>
 		public static Result Process(Pt[] points, ProcessingParams p)
 		{
 			int cutted = p.CuttedPointsCount;
+			if (cutted < 0)
+				throw new ArgumentOutOfRangeException(nameof(p), cutted,
+					"CuttedPointsCount must not be negative.");
+			if (p.AccuracyParams.MaxIterations < 1)
+				throw new ArgumentOutOfRangeException(nameof(p), p.AccuracyParams.MaxIterations,
+					"AccuracyParams.MaxIterations must be at least one.");
 			CalculationResult calculationResult = Fit(points, cutted, points.Length, p);
 			if (calculationResult == null)
 				return null;
@@ -145,12 +158,15 @@
 			double[] start = { y[0], 0, range, kept.First(o => o.Y >= min + range / 2).X, 1.5 };
 
 			double[] c;
+			bool converged;
 			try
 			{
 				IObjectiveModel model = ObjectiveFunction.NonlinearModel((cv, xx) => F(cv.ToArray(), xx),
 					Vector<double>.Build.DenseOfArray(x), Vector<double>.Build.DenseOfArray(y));
 				var minimizer = new LevenbergMarquardtMinimizer(maximumIterations: p.AccuracyParams.MaxIterations);
-				c = minimizer.FindMinimum(model, Vector<double>.Build.DenseOfArray(start)).MinimizingPoint.ToArray();
+				NonlinearMinimizationResult minimum = minimizer.FindMinimum(model, Vector<double>.Build.DenseOfArray(start));
+				c = minimum.MinimizingPoint.ToArray();
+				converged = minimum.ReasonForExit != ExitCondition.ExceedIterations;
 			}
 			catch (Exception)
 			{
@@ -185,6 +201,13 @@
 			}
 
 			double baseValue = points[p.CuttedPointsCount].Y;
+
+			// The grading stays as it is; the description tells what makes the fit doubtful.
+			if (!converged)
+				estimation.Description += "; the fit stopped after " + p.AccuracyParams.MaxIterations +
+					" iterations without converging";
+			if (baseValue == 0)
+				estimation.Description += "; the base reading is zero, so the rotor normalization is not defined";
 
 			return new CalculationResult()
 			{
